Both report wrappers for diagnostic procedures can be constructed around a null procedure without complaint. The resulting object has nothing behind it and only fails later, with a bare null reference, when the report or some other code reads a member. Missing procedures should be refused at the moment either wrapper is constructed, with an error naming the offending argument. Wrapping a real procedure must work as before.

Both constructors take a DiagnosticProcedure and store it in the property of the same name without looking at it. The comment in the test wrapper's constructor already states the dependency: every overridden member reads through that property. A wrapper around null is therefore not an empty test but a broken one, and nothing at the point of construction says so. The mistake shows up wherever a member is first read, which may be far from the code that supplied the null.

Take new DiagnosticProcedureTest(null). Under the present lines the null is assigned, and construction most likely completes, since the companion's constructor body also does nothing but assign. Reading an overridden member such as ID afterwards throws a NullReferenceException that names no argument. With the check in place, the same call throws an ArgumentNullException whose ParamName is diagnosticProcedure, and the caller never receives an object. new DiagnosticProcedureTestProcedure(null) changes in the same way. For a real procedure the condition is false and the same assignment runs as today.

I prefer refusing the null to making the members tolerate it. Falling back to a zero ID or an empty name would put an entry in the report that belongs to no procedure, and a setter would have nowhere to store its value. I also want the check in both constructors. The companion is a public class with a public constructor, so guarding only the test wrapper leaves a way in. Guarding only the companion would stop the test wrapper too, but merely as a side effect of building its companion, after the null has already been stored. A separate check keeps each class answerable for its own argument and lets each message say which wrapper was being built.

The check sits in the constructor body, so base(true) still runs before it. That should be harmless: while the base constructor runs, the property is unset even for a valid procedure, so a base constructor that read the overridden members would probably already fail on every construction. In the test wrapper the check goes ahead of the assignment and of the comment about ordering, which remains true. I use "is null" so the test is purely about the reference, whatever operators DiagnosticProcedure may define.

As for callers, ProjectData assigns new DiagnosticProcedureTest(proc) to proc.Test, so a null proc there already fails on that assignment and a valid one notices nothing. Any other place that constructs these wrappers still has to be checked for passing null on purpose, though I doubt one exists. A test should pin down that each constructor throws ArgumentNullException with ParamName diagnosticProcedure when given null, and that each exposes the very instance it was given through its DiagnosticProcedure property otherwise. The documentation comments on both constructors should state the new exception, because it is now part of what a caller can observe.

@@ -96,9 +96,20 @@
         /// <summary>
         /// Default constructor
         /// </summary>
-        /// <param name="diagnosticProcedure">Diagnostic Procedure</param>
+        /// <param name="diagnosticProcedure">Diagnostic Procedure to wrap; must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when there is no procedure to wrap.
+        /// </exception>
         public DiagnosticProcedureTest(DiagnosticProcedure diagnosticProcedure) : base(true)
         {
+            // A test without a procedure has no ID, name or description to report, so it is refused
+            // here instead of failing when a member is first read.
+            if (diagnosticProcedure is null)
+            {
+                throw new ArgumentNullException(nameof(diagnosticProcedure),
+                    "A diagnostic procedure test needs a procedure to wrap.");
+            }
+
             // The procedure must be set before the companion TestProcedure is built, because every
             // overridden member reads through it.
             DiagnosticProcedure = diagnosticProcedure;
@@ -115,8 +126,19 @@
         /// <summary>
         /// The base(true) argument matches the one the test wrapper passes to its own base.
         /// </summary>
+        /// <param name="diagnosticProcedure">Diagnostic Procedure to wrap; must not be null</param>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when there is no procedure to wrap.
+        /// </exception>
         public DiagnosticProcedureTestProcedure(DiagnosticProcedure diagnosticProcedure) : base(true)
         {
+            // This class can be constructed without the test wrapper, so it checks its own argument.
+            if (diagnosticProcedure is null)
+            {
+                throw new ArgumentNullException(nameof(diagnosticProcedure),
+                    "A diagnostic test procedure needs a procedure to wrap.");
+            }
+
             DiagnosticProcedure = diagnosticProcedure;
         }
         /// <summary>
